Reading a vacancy search answer fails as a whole when a single entry has a null in a descriptive field or in a list, so the valid vacancies beside it are lost too. A null procedure name, procedure code, schedule owner name or owner organization name should be accepted and stay null. A null list of schedule owners or vacancies should be accepted and come out as an empty list. Both lists should never be null, including on a newly created object or after null is assigned. Writing such objects should work as well. Members missing from the payload must still be rejected.

VacancySearchResult describes the answer to one query, and it has a SearchResult member that says how that query went. The name and code of the procedure and the list of schedule owners are all marked Required.Always, so they must be non-null whatever SearchResult says. That is the contradiction I want to resolve: the type can express an outcome, yet it refuses to exist unless everything else is filled in.

In Json.NET, Required.Always means two things on reading: the member must be present in the JSON, and its value must not be null. If either fails, the serializer throws a JsonSerializationException. The exception is not confined to the offending object. Unless the caller has installed an error handler, it ends the whole deserialization, and everything already read around that object is gone.

That matters here because results do not travel alone. The weekly response is a success response over a List of VacancySearchResult, so one query with a null name takes every other query down with it. The same happens one level lower: a single schedule owner whose organization name is null sinks all the owners next to it, along with their free times.

Take a weekly payload with two results. The first is complete, for procedure 10, with owners and vacancies. The second has ClinicalProcedureId 11, a valid SearchResult, and null for ClinicalProcedureName, ClinicalProcedureCode and ScheduleOwnerVacancies. Under the present attributes the second object is rejected, and the caller gets an exception instead of the vacancies for procedure 10. With the new ones the caller gets two results. The second has a null name, a null code and a ScheduleOwnerVacancies whose Count is 0.

The level below behaves the same way. An owner entry with ScheduleOwnerOrganizationName null and two vacancies throws today, although the two vacancies are perfectly usable. Afterwards the entry is read with the organization name left null and both vacancies in place. What is lost is a caption on a screen, not the free times.

Json.NET offers a setting that fits: Required.AllowNull. It still insists that the member appears in the JSON but lets the value be null. I prefer it to removing the attribute, which would also accept a payload where the member is not there at all. An absent ClinicalProcedureName suggests a misspelled or outdated payload, and that is worth failing on. An explicit null is a statement by the sender that there is nothing to say.

I do not replace a null name with an empty string. The consumer may want to fall back to the identifier, and null tells it plainly that there is no name, while an empty string could pass for a real if odd one. So the four text members stay ordinary auto-properties, and only their attribute and documentation move. The comments have to say that null is possible, because so far code reading these types could assume it was not.

The lists deserve different treatment. A consumer almost certainly loops over ScheduleOwnerVacancies and then over Vacancies. If I only relaxed the attribute, a null would pass the serializer and then break in the first foreach, which moves the failure further from its cause. For a list, no entries is exactly what null means here, and SearchResult is there to explain why. So both setters turn null into an empty list, and callers can keep looping without a new check.

A setter alone is not quite enough. If the serializer settings use NullValueHandling.Ignore, Json.NET skips the assignment when it meets a null, and the setter never runs. The backing fields therefore start out as empty lists as well. That also covers an object created in code whose list was never set. Today reading that list gives null; afterwards it gives an empty list. This is a visible difference, but it follows directly from the promise that the lists are never null.

Starting with a non-null list raises the question of how Json.NET fills it. By default it reuses an existing collection when the JSON holds an array and adds the items to it. Each new instance has its own fresh empty list, so nothing is shared between instances and no item appears twice. When a caller assigns a list of its own, the setter keeps that same reference, so code that holds on to the list and adds to it later behaves as it does now.

Writing is affected too, since Required.Always makes the serializer throw on a null value in that direction as well under the default null handling. A VacancySearchResult with no ClinicalProcedureCode cannot be serialized today; with the new attribute it is written with an explicit null. The lists are written as empty arrays. One limit remains: a sender configured with NullValueHandling.Ignore would leave a null name out, and a reader would still reject that as missing. I accept this, because loosening further would give up the check for absent members. An older reader would also still refuse a null name, just as it does now.

I leave the identifiers and SearchResult alone. An owner without a key cannot be booked, and a result without an outcome cannot be interpreted, so there is no sensible partial reading of those. Payloads that are accepted today carry non-null values in all six members, and they deserialize to the same names, codes and list contents as before. No member changes its name or its type, so code that reads or assigns these properties still compiles.

The backing fields are private and carry no attribute, so the serializer ignores them under its default rules and the JSON gains no extra members. I write the accessors out in full with braces, which needs no particular language version, and System.Collections.Generic already supplies the List type these members use.

A test should pin down the weekly case first: two results in one list, the second with nulls in the name, the code and the owner list, both read, and the second list empty rather than null. It should repeat that for an owner entry with null names and null Vacancies. It should also check that leaving ClinicalProcedureName or Vacancies out of the JSON still throws, so that nobody later relaxes the attribute all the way. One more case with NullValueHandling.Ignore guards the initial value of the lists, and a round trip of a filled result shows that no entry is dropped or doubled.

@@ -199,7 +199,10 @@
     }
     
     /// <summary>
-    /// Result of vacancy search
+    /// Result of vacancy search. ClinicalProcedureId and SearchResult are always filled, and
+    /// SearchResult tells how the query went. The procedure's name and code may be null, and the
+    /// list of schedule owners may be empty, so that one query without an answer does not make the
+    /// results of the other queries unreadable. Every member must still be present in the JSON.
     /// </summary>
     public class VacancySearchResult
     {
@@ -210,16 +213,18 @@
         public int ClinicalProcedureId { get; set; }
         
         /// <summary>
-        /// The query's clinicalProcedureName
-        /// </summary>
-        [JsonProperty(Required = Required.Always)]
+        /// The query's clinicalProcedureName. Null when the payload carries no name for the
+        /// procedure; the member itself must be present.
+        /// </summary>
+        [JsonProperty(Required = Required.AllowNull)]
         public string ClinicalProcedureName { get; set; }
         
         
         /// <summary>
-        /// The query's clinicalProcedureCode
-        /// </summary>
-        [JsonProperty(Required = Required.Always)]
+        /// The query's clinicalProcedureCode. Null when the payload carries no code for the
+        /// procedure; the member itself must be present.
+        /// </summary>
+        [JsonProperty(Required = Required.AllowNull)]
         public string ClinicalProcedureCode { get; set; }
         
         /// <summary>
@@ -229,15 +234,34 @@
         public VacancySearchResultClinicalProcedureSearchResult SearchResult { get; set; }
         
         
-        /// <summary>
-        /// List of schedule owners with vacancies available.
-        /// </summary>
-        [JsonProperty(Required = Required.Always)]
-        public List<VacancySearchResultScheduleOwnerVacancies> ScheduleOwnerVacancies { get; set; }
-    }
-    
-    /// <summary>
-    /// A schedule owner and the vacancies available for him
+        // Starts empty because a serializer that ignores nulls never calls the setter for them.
+        private List<VacancySearchResultScheduleOwnerVacancies> _scheduleOwnerVacancies =
+            new List<VacancySearchResultScheduleOwnerVacancies>();
+
+        /// <summary>
+        /// List of schedule owners with vacancies available. Never null: a null in the payload, or
+        /// a null assigned in code, is kept as an empty list. See SearchResult for the outcome of
+        /// the query when the list is empty.
+        /// </summary>
+        [JsonProperty(Required = Required.AllowNull)]
+        public List<VacancySearchResultScheduleOwnerVacancies> ScheduleOwnerVacancies
+        {
+            get
+            {
+                return _scheduleOwnerVacancies;
+            }
+            set
+            {
+                _scheduleOwnerVacancies = value ?? new List<VacancySearchResultScheduleOwnerVacancies>();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// A schedule owner and the vacancies available for him. The identifiers are always filled,
+    /// while the names may be null and the list of vacancies may be empty, so that one incomplete
+    /// schedule owner does not make the others unreadable. Every member must still be present in
+    /// the JSON.
     /// </summary>
     public class VacancySearchResultScheduleOwnerVacancies
     {
@@ -254,9 +278,10 @@
         public Guid ScheduleOwnerPk { get; set; }
         
         /// <summary>
-        /// The vacancy schedule owner name.
-        /// </summary>
-        [JsonProperty(Required = Required.Always)]
+        /// The vacancy schedule owner name. Null when the payload carries no name for the schedule
+        /// owner; the member itself must be present.
+        /// </summary>
+        [JsonProperty(Required = Required.AllowNull)]
         public string ScheduleOwnerName { get; set; }
         
         /// <summary>
@@ -266,16 +291,31 @@
         public int ScheduleOwnerOrganizationId { get; set; }
         
         /// <summary>
-        /// The vacancy schedule owner's organization name.
-        /// </summary>
-        [JsonProperty(Required = Required.Always)]
+        /// The vacancy schedule owner's organization name. Null when the payload carries no name
+        /// for the organization; the member itself must be present.
+        /// </summary>
+        [JsonProperty(Required = Required.AllowNull)]
         public string ScheduleOwnerOrganizationName { get; set; }
         
-        /// <summary>
-        /// The schedule owner vacancy
-        /// </summary>
-        [JsonProperty(Required = Required.Always)]
-        public List<VacancySearchResultVacancy> Vacancies { get; set; }
+        // Starts empty because a serializer that ignores nulls never calls the setter for them.
+        private List<VacancySearchResultVacancy> _vacancies = new List<VacancySearchResultVacancy>();
+
+        /// <summary>
+        /// The schedule owner vacancies. Never null: a null in the payload, or a null assigned in
+        /// code, is kept as an empty list.
+        /// </summary>
+        [JsonProperty(Required = Required.AllowNull)]
+        public List<VacancySearchResultVacancy> Vacancies
+        {
+            get
+            {
+                return _vacancies;
+            }
+            set
+            {
+                _vacancies = value ?? new List<VacancySearchResultVacancy>();
+            }
+        }
     }
 
     /// <summary>
